The rune page tests cover only a node that the hero has to buy. Nothing checks that a node which is already activated takes a rune for free, whether the hero has it from the start or bought it earlier and emptied it. A player charged twice, or locked out for lack of skill points, would go unnoticed. Cover both situations.

The present test gives the hero one skill point and two runes, buys (2, 1) by placing a rune there, and takes the rune off with AltAction. After that it checks that the rune is gone from the grid, that the inventory is back at 2 and that health is back at its starting value, and then it goes straight to Cancel. It never asks what became of the node once it was emptied. If taking a rune off also gave up the node, or if a second placement asked for another point, these lines would pass just the same.

That moment is the best place to ask, because the comment above the test says the point went on buying the node, so the hero has none left. I first assert that (2, 1) is still activated, then press Action twice, once to open the list and once to choose, as the comment describes for the first placement. The page should be back in Selecting_Node with the rune in the grid and skill points at 0. With the present lines the rune count ends at 2 and health at its original value; with the new ones the sequence goes on to a count of 1 and health plus 5. A page that wanted a new point would leave the count at 2, and the test would fail there.

The other half is a node that was never bought. The cursor starts on (2, 0), and the new test asserts that this node is activated before it presses anything, so a wrong setup shows up as such and not as a puzzling failure later. It also asserts that skill points are 0, since the case means little if the hero has one to spend. Two runes go into the inventory; after Action twice the count is 1, health is up by 5 and skill points are still 0. AltAction then brings the count back to 2 and health to its starting value, with the node still activated.

I keep this as a test of its own instead of putting it at the start of the present one. That one begins by granting a point, which would blur the question of whether an activated node needs one. The second placement, on the other hand, belongs inside the present test, because it depends on the purchase made there and a separate test would have to repeat all of it.

Both tests use the same rune and the same hero, so they rely on GameRun and NewGame giving fresh state each time, which is probably so but should be confirmed by running them together. The start check on skill points helps there too, as leftover points would trip it. The comment above the present test stops at AltAction and Cancel, so it has to mention the second placement as well.

@@ -24,9 +24,46 @@
         grid.AddNode(new DatabaseRuneNode(2, 1) { m_runeTypeRequirements = GameRuneNode.RuneType.Stat });
     }
 
+    // With two runes and no skill point: on (2, 0), activated from the start, Action opens the
+    // rune list all the same and the rune placed costs no point; AltAction gives it back and
+    // leaves the node activated.
+    [Fact]
+    public void ARunePlacedOnAnActivatedNodeCostsNoSkillPoint()
+    {
+        RuneData();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            GameCharacter hero = GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID);
+            InventoryManager inventory = GameManager.InventoryManager;
+            inventory.AddItem(InventoryManager.ItemType.Rune, RuneID, 2);
+            int health = hero.GetStat(Stats.Main.Health);
+            var first = new RuneGridPosition(2, 0);
+            Assert.True(hero.RuneGrid.IsActivated(first));
+            Assert.Equal(0, hero.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+
+            PartyMenu menu = TestGame.OpenPage(MenuMode.Runes);
+            GameScene.Press(InputManager.ButtonType.Action);
+            Assert.Equal(RuneMenu.State.Selecting_Rune, menu.m_runeMenu.CurrentState);
+            GameScene.Press(InputManager.ButtonType.Action);
+            Assert.True(hero.RuneGrid.HasRune(RuneID));
+            Assert.Equal(0, hero.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+            Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Rune, RuneID, false));
+            Assert.Equal(health + 5, hero.GetStat(Stats.Main.Health));
+
+            GameScene.Press(InputManager.ButtonType.AltAction);
+            Assert.False(hero.RuneGrid.HasRune(RuneID));
+            Assert.True(hero.RuneGrid.IsActivated(first));
+            Assert.Equal(2, inventory.GetItemQuantity(InventoryManager.ItemType.Rune, RuneID, false));
+            Assert.Equal(health, hero.GetStat(Stats.Main.Health));
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
     // With a skill point and two runes: Action on (2, 2), which is no node, is refused; on (2, 1)
     // it opens the rune list, where Action places a rune (the node bought, its stat learned);
-    // AltAction takes it back off; Cancel leaves the page and closes the menu.
+    // AltAction takes it back off and leaves the node bought, so a rune goes in again with no
+    // point left; Cancel leaves the page and closes the menu.
     [Fact]
     public void ARunePlacedOnTheNextNodeBuysItAndTeachesItsStatAndAltActionTakesItOff()
     {
@@ -63,6 +100,15 @@
             Assert.False(hero.RuneGrid.HasRune(RuneID));
             Assert.Equal(2, inventory.GetItemQuantity(InventoryManager.ItemType.Rune, RuneID, false));
             Assert.Equal(health, hero.GetStat(Stats.Main.Health));
+            Assert.True(hero.RuneGrid.IsActivated(next));
+
+            GameScene.Press(InputManager.ButtonType.Action);
+            GameScene.Press(InputManager.ButtonType.Action);
+            Assert.Equal(RuneMenu.State.Selecting_Node, menu.m_runeMenu.CurrentState);
+            Assert.True(hero.RuneGrid.HasRune(RuneID));
+            Assert.Equal(0, hero.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+            Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Rune, RuneID, false));
+            Assert.Equal(health + 5, hero.GetStat(Stats.Main.Health));
 
             GameScene.Press(InputManager.ButtonType.Cancel);
             GameScene.Press(InputManager.ButtonType.Cancel);
